Dropping several files from Explorer onto the "Lorvevo Transfer" menu should give one manual upload that holds all of them. Today each item the program is started with reaches the running program on its own and opens the manual upload separately. Items can get lost on the way. A path given relative to a command prompt's folder is looked up in the wrong folder by the running program. One broken hand-over stops all later ones until restart. Paths that arrive together should be gathered into one upload. Relative paths should be resolved where they were typed. Hand-over should keep working after a failure.

Only one copy of the program runs per user. A named mutex decides which start is first. Every later start calls SendToRunningInstance, which opens a client pipe with a 5000 ms connect timeout, writes its arguments joined by "\n", and exits. The first start runs ListenForPaths. That loop creates a one-instance NamedPipeServerStream, waits for a connection, reads everything, splits on '\n' and calls OpenManualMode right away. OpenManualMode keeps the paths that exist as a file or a folder and hands them to SettingsWindow.OpenManualMode. The first start also calls OpenManualMode directly on its own e.Args.

A multi-item Explorer selection may start the program once per selected item, and that is where this falls apart. With a.txt, b.txt and c.txt selected and no copy running, one start wins the mutex and opens the manual upload on a.txt. The other two connect one after the other, and each causes a separate OpenManualMode call with a single request. The window therefore receives three lists of one item instead of one list of three. SettingsWindow.OpenManualMode probably sets the upload list rather than adding to it, so the user most likely ends up with only the last file. Each call also hooks another Closed handler onto the window. The fix I want is to gather the paths of a burst of starts and open the manual upload once for all of them.

The second weakness is relative paths. When a user types the program name and "report.pdf" in a command prompt in C:\Work while a copy is running, the later start sends the bare "report.pdf". The running program checks File.Exists("report.pdf") against its own working folder, which is not C:\Work, so the path is silently dropped. Only the sending start knows the folder the path was typed in, so it must resolve the path before sending. With the new code the same start sends "C:\Work\report.pdf", and that file exists, so it reaches the upload.

The third weakness is the listening loop. It has no try/catch. If a later start dies after connecting but before or during the write, ReadToEndAsync may throw an IOException. That also happens if it is killed while the 5000 ms connect is still pending but the server has already accepted. The same applies when the server pipe cannot be created. In every such case the exception leaves the while loop, ListenForPaths ends, and no later start is ever heard again until the program restarts.

For the gathering I choose a debounce on the UI thread over the alternatives the code suggests. One alternative would be to make the running program's window merge lists. That lives in SettingsWindow, which I am not touching, and it would not cover the first start's own arguments in the same way. Another would be to keep the pipe open longer and read several clients per connection, but the one-instance server already serialises the clients. The problem is only that each is acted on immediately.

The new code gives every arrival to a QueuePaths method. It adds the non-blank paths it does not already hold, comparing case-insensitively as Windows paths do. It then bumps a generation counter and starts a delayed open. After PathsQuietPeriod (500 ms), the delayed open runs only if the generation has not moved in the meantime. In that case it takes all pending paths, clears the list, and calls OpenManualMode once. Each new arrival therefore pushes the opening back, and the last burst member triggers it. For the a/b/c example, the window gets one list of three, provided the starts arrive within 500 ms of each other. OpenManualMode keeps its existence check, so a path deleted during the wait is still dropped.

All of this state sits in plain static fields without locks, which is safe because everything runs on the UI thread. OnStartup runs on the dispatcher. The awaits inside ListenForPaths and inside the delayed open capture that synchronisation context, so QueuePaths and OpenManualMode always resume there, as OpenManualMode already required for creating the window. The first start's own e.Args go through QueuePaths too, rather than calling OpenManualMode directly. Without that, a first start with a.txt would open alone, and b.txt and c.txt would arrive as a second list. The cost is that a single-file start now shows the window about half a second later, which I accept.

For relative paths, SendToRunningInstance maps each argument through a small ToFullPath helper before joining. The helper calls Path.GetFullPath, which resolves against the sender's current folder. Blank arguments are left alone. Any argument GetFullPath rejects, such as one with invalid characters, is passed through unchanged so the running side drops it as before. Absolute paths, which is what Explorer passes, come out the same. The wire format stays the same: text joined by '\n'.

On the receiving side I split on both '\r' and '\n' with RemoveEmptyEntries. This costs nothing for what our own client writes. It avoids a path ending in '\r' if something sends CRLF, and it means the empty text of a start without paths queues nothing. Before, that text became one empty string that OpenManualMode filtered out anyway.

The loop becomes robust by wrapping one full connection in try/catch. An OperationCanceledException ends the method quietly. Any other exception is logged through Analytics.LogException under "App.ListenForPaths", and the loop continues. If the failure was in creating or reading the pipe, an endless tight loop of failures would burn CPU and flood the log. So after a failure the next round first waits ListenRetryDelay (one second). That wait sits inside the same try, so cancelling it simply ends the method.

The StreamReader is now disposed with a using as well. Disposing it also disposes the pipe, which is harmless a second time. Cancellation comes from a CancellationTokenSource created in OnStartup, passed to WaitForConnectionAsync, and cancelled at the top of OnExit. The program then stops listening before services stop. A start that is rejected by the mutex never creates the source, and OnExit's null-conditional call covers that case.

Some edge cases remain. Starts that keep arriving without a 500 ms gap keep pushing the opening back. In practice a selection's starts come within a short spread, so this only delays things. A second burst after the first one opened is a separate OpenManualMode call, exactly like today's behaviour for separate actions. Duplicates within a burst collapse, for example when the same item is sent twice. A later start whose connect times out still loses its paths, as now; that path is only logged. The header comment gains a sentence about the gathering, and the ListenForPaths summary changes to say it gathers rather than opens.

Tests should pin the following. Three queued single paths inside the quiet period produce exactly one OpenManualMode call with three requests. The same path queued twice in different letter case yields one request. A relative argument turns into the sender's full path before it is written. A client that connects and disconnects without writing, or throws mid-read, leaves the server accepting the next client. Cancelling the token ends ListenForPaths without logging an exception.

@@ -4,6 +4,8 @@
  * services once a user is logged in, shows the force-update window when the version check asks for
  * it, and turns file or folder paths given on the command line (the Explorer menu) into a manual
  * upload. One program runs per user: a later start hands its paths to the running one and exits.
+ * Paths that arrive close together (Explorer may start the program once per selected item) are
+ * gathered into one manual upload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public const string ShortcutName = "Lorvevo Transfer";
 
         private static readonly string InstanceName = "LorvevoTransfer." + Environment.UserName;
+        private static readonly TimeSpan PathsQuietPeriod = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ListenRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly List<string> _pendingPaths = new List<string>();
+        private static int _pathsGeneration;
+        private static CancellationTokenSource _listenCancellation;
         private static Mutex _instanceMutex;
         private static UserPreferences _currentUserPrefs;
         private TaskbarIcon _notifyIcon;
@@ -78,8 +85,48 @@
                 OnLoggedIn().SafeFireAndForget();
             }
             CheckVersion().SafeFireAndForget();
-            ListenForPaths().SafeFireAndForget();
-            OpenManualMode(e.Args);
+            _listenCancellation = new CancellationTokenSource();
+            ListenForPaths(_listenCancellation.Token).SafeFireAndForget();
+            QueuePaths(e.Args);
+        }
+
+        /// <summary>
+        /// Gathers the given paths for the manual upload and opens it once no more have come for
+        /// PathsQuietPeriod, so the items of one Explorer selection land in a single upload.
+        /// Runs on the UI thread.
+        /// </summary>
+        private static void QueuePaths(IEnumerable<string> paths)
+        {
+            var added = false;
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path) || _pendingPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                _pendingPaths.Add(path);
+                added = true;
+            }
+            if (added)
+            {
+                OpenPendingPathsLater(++_pathsGeneration).SafeFireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Opens the gathered paths unless more arrived during the wait, in which case the later
+        /// call opens them all.
+        /// </summary>
+        private static async Task OpenPendingPathsLater(int generation)
+        {
+            await Task.Delay(PathsQuietPeriod);
+            if (generation != _pathsGeneration || _pendingPaths.Count == 0)
+            {
+                return;
+            }
+            var paths = _pendingPaths.ToArray();
+            _pendingPaths.Clear();
+            OpenManualMode(paths);
         }
 
         /// <summary>
@@ -109,7 +156,7 @@
                 using var pipe = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out);
                 pipe.Connect(5000);
                 using var writer = new StreamWriter(pipe);
-                writer.Write(string.Join("\n", paths));
+                writer.Write(string.Join("\n", paths.Select(ToFullPath)));
             }
             catch (Exception e)
             {
@@ -118,21 +165,60 @@
         }
 
         /// <summary>
-        /// Receives the paths of each later start and opens the manual upload on them, as a start
-        /// with paths does.
-        /// </summary>
-        private static async Task ListenForPaths()
-        {
-            while (true)
-            {
-                using var pipe = new NamedPipeServerStream(InstanceName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await pipe.WaitForConnectionAsync();
-                OpenManualMode((await new StreamReader(pipe).ReadToEndAsync()).Split('\n'));
+        /// The given path made absolute against this start's working folder, which the running
+        /// program does not share; a path that cannot be made absolute is passed on unchanged.
+        /// </summary>
+        private static string ToFullPath(string path)
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Receives the paths of each later start and gathers them for the manual upload, as a start
+        /// with paths does. A start that breaks off while sending costs only its own paths; the
+        /// listening stops when the program exits.
+        /// </summary>
+        private static async Task ListenForPaths(CancellationToken cancellationToken)
+        {
+            var failed = false;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    if (failed)
+                    {
+                        // A pipe that could not be opened or read is not retried at once.
+                        await Task.Delay(ListenRetryDelay, cancellationToken);
+                        failed = false;
+                    }
+                    using var pipe = new NamedPipeServerStream(InstanceName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    await pipe.WaitForConnectionAsync(cancellationToken);
+                    using var reader = new StreamReader(pipe);
+                    var text = await reader.ReadToEndAsync();
+                    QueuePaths(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Analytics.LogException("App.ListenForPaths", e);
+                    failed = true;
+                }
             }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _listenCancellation?.Cancel();
             _notifyIcon?.Dispose();
             StopServices();
             base.OnExit(e);
